Six zero-filled numeric text fields of the detail record lose their last digits when the value is wider than the column: fine percentage, bank title number, daily discount, second instruction, payer registration number and file sequence. A protest term of 120 days goes out as 12, and the line still has 400 characters, so nothing complains.

Writing such a value must fail with an error that names the field. Values that are too long only because of surrounding spaces or leading zeros must be written with the right number. Values that fit, empty values and reading stay as they are.

The record is fixed width, and each of the six fields I care about is a string with a FieldFixedLength and a right alignment on '0'. That combination handles short values well: a "5" in a two-position field becomes "05". It says nothing about a value longer than the field, and that is where the fault lies.

When a string exceeds the declared length, FileHelpers by default keeps the first characters and drops the rest. For a name or an address that is a tolerable loss, because the beginning is the useful part. For a right-aligned number it is the worst possible cut, since the dropped characters are the least significant digits and what remains is a perfectly plausible smaller number.

The ExactLength mode on the record does not help. The cut brings the field back to its declared width, so the line is still 400 characters long and looks healthy. The class comment explains that a wrong width breaks reading and writing, which may suggest that the length check covers this case too. It does not, so I extend that comment.

Instrucao2 is the clearest example. The remittance code fills it with the protest days formatted with "00", which sets a minimum of two digits and no maximum. With 120 days the string is "120", the field has two positions, and today the file carries "12". The title would be sent to protest after 12 days instead of 120. With my change the same input stops the write, and the message says that Instrucao2 has 3 characters for 2 positions.

PercentualMulta behaves the same way. The caller formats the percentage with two decimals and strips the symbols, so 2 percent probably arrives as "200" and is written "0200", which is right. A value of 100 percent arrives as "10000", and four positions keep "1000", which reads as 10 percent. DescontoPorDia is filled by the same kind of formatting into ten positions, so it is exposed too, only at much larger amounts.

The other three fields identify something instead of measuring it. A NossoNumero that loses its last digit can point at another title, and an InscricaoPagador that loses digits is no longer that payer's number. SequencialArquivo has six positions and is documented as unique in the file, yet record 1000000 would be written as "100000", the same number record 100000 already has.

I could shorten each value where the caller assigns it, but that spreads knowledge of the column widths outside the class that declares them, and any new assignment would have to remember the rule. Turning the public fields into checked properties would also work, but it changes the shape of the record for a concern that only matters at write time. The file already attaches converters to its decimal fields, so a converter on these string fields is the natural place.

The converter needs to know the width and the name of the field. I pass both through the attribute, and I keep each width in a private constant that also feeds FieldFixedLength, so the two numbers cannot drift apart. Constants are static members, and FileHelpers builds columns from instance fields only, so they add nothing to the line. The converter is nested and private because nothing else needs it.

Not every overlong string is an overlong number. "000123456789012" has 15 characters, but its surplus over the 12 positions of NossoNumero is only zeros. Today the first 12 characters go out, "000123456789", which is wrong; the new code drops the three leading zeros and writes "123456789012". Surrounding spaces get the same tolerance, since "30 " in Instrucao2 is written as "30" today and must not start failing.

That tolerance applies only once the value exceeds the width. Anything that fits is returned untouched, including any spaces it carries, so current output for those values does not move. Null becomes an empty string, which the alignment fills with zeros exactly as before. That matters because several of these fields are optional and are probably left unset on many titles.

Formatted registration numbers deserve a thought. "12.345.678/0001-95" has 18 characters, and today the field receives "12.345.678/000", which is no use to anyone. The surplus "12.3" is not all zeros, so the write now fails. I do not strip punctuation, because that would be guessing at the input. A formatted number of exactly 14 characters still passes, as it does today; the check is about lost digits and not about validating content.

Reading has to remain neutral. The converter returns the text as it arrives, and I override CustomNullHandling because otherwise the library would turn a blank field into null instead of handing back its spaces. That is a small detail, but without it the class would quietly behave differently on return, which nobody is asking for.

For the failure I throw an OverflowException from the base library. The message gives the field name, the length found and the width, and it deliberately leaves out the value itself, since one of the fields holds a person's registration number and messages tend to end up in logs. With the default error mode the exception should reach whoever writes the file; whether the remittance code sets another mode still has to be checked. It is also worth confirming that no caller passes NossoNumero with extra characters at the end and relies on the cut.

Tests should write a record and look at the columns. "5" and "30" in Instrucao2 must give "05" and "30", null must give "00", and "120" must raise the error mentioning Instrucao2. A title number with three surplus leading zeros must keep its last digits, "10000" in PercentualMulta must fail while "1000" passes, and "1000000" in SequencialArquivo must fail while "999999" passes. One more case should read a line with blanks in one of these fields and find the blanks preserved, and every written line should still have 400 characters.

@@ -10,10 +10,24 @@
     /// widths, which here is 400. Changing a width without compensating elsewhere breaks both
     /// reading and writing. Fields are laid out in declaration order, so reordering members moves
     /// columns.
+    ///
+    /// A value longer than its field is cut at the end by FileHelpers and the line still has 400
+    /// characters, so ExactLength does not notice it. The numeric text fields where such a cut would
+    /// change an amount, a term or an identification use ValorNumericoSemCorteConverter, which
+    /// refuses the value instead.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class BancoBradescoCob400Detalhe1Ser
     {
+        // Larguras informadas tanto ao FieldFixedLength quanto ao conversor, para que não divirjam.
+        // Por serem constantes, não geram colunas no registro.
+        private const int TamanhoPercentualMulta = 4;
+        private const int TamanhoNossoNumero = 12;
+        private const int TamanhoDescontoPorDia = 10;
+        private const int TamanhoInstrucao2 = 2;
+        private const int TamanhoInscricaoPagador = 14;
+        private const int TamanhoSequencialArquivo = 6;
+
         /// <summary>
         ///  ‘1’ Identificação do registro de transação
         /// </summary>
@@ -88,24 +102,33 @@
 
         /// <summary>
         /// Percentual de Multa
-        /// </summary>
-        [FieldFixedLength(4)]
+        /// Duas casas decimais, sem separador (0200 = 2,00%).
+        /// Percentual que não cabe no campo interrompe a gravação: 100,00% não pode sair como 10,00%.
+        /// </summary>
+        [FieldFixedLength(TamanhoPercentualMulta)]
+        [FieldConverter(typeof(ValorNumericoSemCorteConverter), nameof(PercentualMulta), TamanhoPercentualMulta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string PercentualMulta;
 
         //Uso da empresa:
         /// <summary>
         /// Nosso número sem DV, detalhando o modelo do nosso número utilizado (verificar tabela Modelos de nosso número)
-        /// </summary>
-        [FieldFixedLength(12)]
+        /// Número que não cabe no campo interrompe a gravação,
+        /// pois sem os últimos algarismos identificaria outro título.
+        /// </summary>
+        [FieldFixedLength(TamanhoNossoNumero)]
+        [FieldConverter(typeof(ValorNumericoSemCorteConverter), nameof(NossoNumero), TamanhoNossoNumero)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         //Uso da empresa:
         /// <summary>
         /// Valor do desconto bonificação a ser concedido
-        /// </summary>
-        [FieldFixedLength(10)]
+        /// Duas casas decimais, sem separador.
+        /// Valor que não cabe no campo interrompe a gravação.
+        /// </summary>
+        [FieldFixedLength(TamanhoDescontoPorDia)]
+        [FieldConverter(typeof(ValorNumericoSemCorteConverter), nameof(DescontoPorDia), TamanhoDescontoPorDia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DescontoPorDia;
 
@@ -231,8 +254,11 @@
 
         /// <summary>
         /// Segunda instrução de cobrança
-        /// </summary>
-        [FieldFixedLength(2)]
+        /// Recebe também a quantidade de dias da primeira instrução, limitada a 99.
+        /// Prazo maior interrompe a gravação: 120 dias não podem sair como 12.
+        /// </summary>
+        [FieldFixedLength(TamanhoInstrucao2)]
+        [FieldConverter(typeof(ValorNumericoSemCorteConverter), nameof(Instrucao2), TamanhoInstrucao2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Instrucao2;
 
@@ -288,8 +314,11 @@
 
         /// <summary>
         /// CPF/CNPJ do pagador
-        /// </summary>
-        [FieldFixedLength(14)]
+        /// Somente algarismos. Um valor que não cabe no campo, como um CNPJ com pontuação,
+        /// interrompe a gravação.
+        /// </summary>
+        [FieldFixedLength(TamanhoInscricaoPagador)]
+        [FieldConverter(typeof(ValorNumericoSemCorteConverter), nameof(InscricaoPagador), TamanhoInscricaoPagador)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
@@ -338,9 +367,73 @@
         /// (único e seqüencial no arquivo, 
         /// números não necessariamente seguidos, 
         /// sendo o primeiro registro do arquivo com 000001).
-        /// </summary>
-        [FieldFixedLength(6)]
+        /// Acima de 999999 a gravação é interrompida, pois o número cortado repetiria
+        /// o de um registro anterior.
+        /// </summary>
+        [FieldFixedLength(TamanhoSequencialArquivo)]
+        [FieldConverter(typeof(ValorNumericoSemCorteConverter), nameof(SequencialArquivo), TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Conversor dos campos numéricos mantidos como texto e alinhados à direita com zeros.
+        /// O FileHelpers descarta o final do valor que excede a largura do campo e, em um número,
+        /// isso elimina os algarismos menos significativos.
+        /// Aqui só é descartado o que não altera o número (espaços nas pontas e zeros à esquerda).
+        /// Qualquer outro excesso interrompe a gravação.
+        /// </summary>
+        private sealed class ValorNumericoSemCorteConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public ValorNumericoSemCorteConverter(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            /// <summary>
+            /// Mantém a leitura de campos em branco como texto em branco, e não como nulo
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Na leitura o texto é devolvido como está no arquivo
+            /// </summary>
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            /// <summary>
+            /// Valor que cabe no campo segue sem alteração; o preenchimento com zeros é do FieldAlign
+            /// </summary>
+            public override string FieldToString(object valorDoCampo)
+            {
+                var valor = (valorDoCampo as string) ?? string.Empty;
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                valor = valor.Trim();
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                var excesso = valor.Length - _tamanho;
+                for (var i = 0; i < excesso; i++)
+                {
+                    // A mensagem não traz o valor, que pode ser o CPF/CNPJ do pagador.
+                    if (valor[i] != '0')
+                        throw new OverflowException(string.Format(
+                            "O valor do campo {0} tem {1} caracteres e não cabe nas {2} posições do registro.",
+                            _campo, valor.Length, _tamanho));
+                }
+
+                return valor.Substring(excesso);
+            }
+        }
     }
 }
